When a connection to a controller cannot be opened, whoever waits on the connect thread gets null, whether the controller turned the connection down or simply did not answer in time. The cause goes only to the trace. Let the waiting code find out afterwards which of the two happened and, for a failure, get the exception itself, so it can report or retry sensibly. What the wait returns must not change.

The thread builds a SYMbolAPIClientV1 for its address, and any exception from that constructor is caught, written to the trace as a message and then forgotten. The waiting side takes the lock, sets m_Abandoned to whether m_Client is null, and returns m_Client. A refused connect and one that is still pending therefore look identical to the caller: null both times. The object knows the difference for a moment and keeps no record of it.

I keep the exception in a field and offer two questions to ask after the wait: what stopped the connect, and whether the wait ran out. Throwing from waitForConnection would carry the same information, but SYMbolClient already calls it with CONNECTION_TIMEOUT and takes a client back, so a new exception there would alter what that caller has to handle. Returning null as today and answering the extra questions separately leaves that call alone. I return the exception rather than its message, because its type is what tells a retryable problem from a permanent one.

The delicate part is the order of events. A connect can fail after the caller has given up, and if that late exception were stored, an answer of "timed out" would later turn into "failed". So the catch block stores it under the same lock the waiting side uses, and only while m_Abandoned is false. The timeout answer is then m_Abandoned together with no stored failure. Testing m_Abandoned alone would be wrong, since it also becomes true after an ordinary failure, where m_Client is null as well. If the exception is stored just before the waiting side takes the lock, the result counts as a failure, which is right because the cause is known by then.

Take an address that refuses at once. Today the caller gets null and the message exists only in the trace. With the change it still gets null, but the stored exception is available and the timeout answer is false. Take an address that never replies within the wait: today it is null again, with nothing to tell it from the first case. Now the failure is null and the timeout answer is true, and both stay so even if the constructor throws a minute later. For a successful connect m_Abandoned is false, so the failure is null and the timeout answer is false.

Before any wait has finished the timeout answer is false too, which is why the comment ties the failure question to a completed wait. The trace line stays, as it names the thread and the requester, which the exception probably does not. A test should pin down the three outcomes, refused, unanswered and connected, and above all the late failure: wait briefly on a slow address, let the constructor throw afterwards, and check that the answers have not moved.

@@ -15,6 +15,7 @@
         private readonly ManualResetEvent m_Done = new ManualResetEvent(false);
         private SYMbolAPIClientV1 m_Client;
         private bool m_Abandoned;
+        private Exception m_Failure;
 
         public ConnectThread(java.net.InetAddress address, java.lang.Thread requester)
         {
@@ -31,6 +32,13 @@
             }
             catch (Exception e)
             {
+                lock (this)
+                {
+                    if (!m_Abandoned)
+                    {
+                        m_Failure = e;
+                    }
+                }
                 devmgr.trace.Trace.println(79, getName() + " could not connect to " + m_Address + " for " + m_Requester.getName() + ": " + e.Message);
             }
             lock (this)
@@ -58,6 +66,30 @@
             {
                 m_Abandoned = m_Client == null;
                 return m_Client;
+            }
+        }
+
+        /// <summary>
+        /// What stopped the connect, or null when it succeeded or had not failed by the time
+        /// the caller gave up. Ask after waitForConnection has returned.
+        /// </summary>
+        public virtual Exception getConnectFailure()
+        {
+            lock (this)
+            {
+                return m_Failure;
+            }
+        }
+
+        /// <summary>
+        /// True when waitForConnection gave up on a connect that had neither succeeded nor
+        /// failed by then.
+        /// </summary>
+        public virtual bool isTimedOut()
+        {
+            lock (this)
+            {
+                return m_Abandoned && m_Failure == null;
             }
         }
     }
